Several decisions on the civilian fire casualty tab leave no trace. A death and injury count that disagrees with the casualties entered can go through unremarked when the None box is checked. The injury time check is skipped when an hour or minute is blank, a casualty number can repeat one already in use, and a search choice that matches nothing just leaves the field empty. Please make these outcomes visible in diagnostic output, along with each casualty added, so that a wrong report can be explained afterwards. Leave out names and dates of birth. What users see and what is stored must stay the same.

The tab makes a number of quiet decisions, and today the only evidence of them is whatever the user happens to remember. I want a support person to be able to read, after the fact, which counts went into the check, which check was passed over, and what number a casualty received. None of this calls for new behaviour, only for a record at the points where the code already decides.

The count check is the most important one, because the incident code calls `ValidateCivilianFireCasualties` and branches on a false result. The comment after the count variables says that with `cbBasicContCasualtiesNone` checked and neither EMS nor HazMat present, no count check is made. So one death, no injuries, an empty casualty list and the None box checked is a disagreement that nobody is told about. That may be deliberate, but it should be possible to see that it happened.

I work out the figure the deaths and injuries ought to equal: the listed casualties, plus `iNumEMSPatients` when `tpEMS` is present, plus both HazMat counts when `tpHazMat` is present. For the example above the expected figure is 0 against a total of 1, and the line ends with "mismatch not checked because None is checked". With the EMS tab present, one death, two injuries, one listed casualty and one EMS patient, the total is 3 and the expected figure 2, so the line ends with "mismatch". When the figures are equal it says "counts agree".

I write that line before any of the cases run, not at the end of the method. A message box blocks until it is dismissed, so a line written first is already there while the user is still looking at the message. I considered putting the trace next to each message instead, but the silent None case has no message to sit beside, and it is the one that most needs explaining. The wording names only the comparison and does not claim whether the form goes on, since that remains the job of the cases that follow.

Numbering is the next weak point. `GetNextCivCasualtyNumber` overwrites `Id` on every pass of the loop, so the result depends on the last row, not on the highest ID. If the grid's rows stand in the order 3, 2, 1, `Id` ends as 1 and the method returns 2, although 2 is taken. A `DataGridView` can be sorted by a header click unless the columns forbid it, so this order is probably reachable, though the column settings still have to be checked.

With the new lines the same grid still yields 2, but the trace now says that casualty number 2 is already used by a listed casualty. I look for the clash in `listCivilianCasualties`, because that is where the numbers that matter are kept. I also report when the grid's row count differs from the list's count, since a lost or leftover row is another way for the two to drift apart. Taking the maximum instead would be tempting, but it changes which number is stored, and that deserves a decision of its own.

The injury time comparison has an empty pair of braces for the case where any of the four hour and minute boxes is blank. Suppose the last unit clears at 14:30 and the user types 14 for the injury hour but forgets the minute. Today that branch does nothing at all, and the comparison is passed over. The new branch writes that the comparison is skipped and gives True, True, True and False for the four boxes, so the blank one is obvious.

After a casualty is added I write one summary line: its number, the sizes of the list and the grid, whether `sDOB` holds anything, whether both injury time boxes are filled, and how many human and other factors are checked. It has to sit directly after the last grid cell is set, because the statements that follow begin emptying the inputs, and the time boxes and checked lists would soon no longer describe this casualty.

The two search buttons assign `FindString` straight to `SelectedIndex`. `FindString` returns -1 when nothing matches, which clears the selection even though the user has just pressed OK. I leave the assignment alone and, when the index is -1 afterwards, write the choice that failed to match. A missing symptom or location is then distinguishable from one that was never chosen.

Privacy limits what I write. These are records about injured people, so names and birth dates stay out, and for the birth date I give only a yes or no. The choice text from a search does appear, but only when it fails to match, and without the text that line would be useless. The comment on the helper states the rule, so that a later addition does not casually break it.

For output I use `System.Diagnostics.Trace` through one small private helper with a fixed category. It needs no new dependency and shows no window, and whoever hosts the control can attach a listener and filter on the category. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming. I do not trace the ordinary required-field refusals, because the user is told about those on the spot and a line for each would drown the silent cases.

A test with a listener attached should pin down the None case with one death and an empty list, expecting the skipped wording, and the same counts with None unchecked, expecting plain "mismatch". It should also cover the 3, 2, 1 grid, expecting both the returned 2 and the warning, and an added casualty whose name must not appear anywhere in the captured text. Matching grid and list with ascending IDs should produce no numbering line at all.

@@ -12,6 +12,15 @@
 {
     public partial class EditNFIRSCallControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Callers pass counts, flags, casualty
+        /// numbers and unmatched list choices only, never a casualty's name or date of birth.
+        /// </summary>
+        private void TraceCivCasualty(string sFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(sFormat, args), "CivCasualty");
+        }
+
         private void btnFireCasualtyNext_Click(object sender, System.EventArgs e)
         {
             MoveToNextTab();
@@ -39,6 +48,27 @@
             int iNumHazMatDeaths = mtbHazMatDeaths.Text.Length > 0 ? System.Convert.ToInt32(mtbHazMatDeaths.Text) : 0;
             int iNumHazMatInjuries = mtbHazMatInjuries.Text.Length > 0 ? System.Convert.ToInt32(mtbHazMatInjuries.Text) : 0;
             int iNumEMSPatients = listEMSPatients.Count;
+            bool bHasEMS = this.tabControl1.Contains(tpEMS);
+            bool bHasHazMat = this.tabControl1.Contains(tpHazMat);
+
+            // Traced before the cases below run, so the counts are on record even while a message
+            // box is open. EMS and HazMat counts take part only when their tab is present.
+            int iNumExpected = iNumCivInListCasualties;
+            if (bHasEMS)
+                iNumExpected += iNumEMSPatients;
+            if (bHasHazMat)
+                iNumExpected += iNumHazMatDeaths + iNumHazMatInjuries;
+            string sOutcome = "counts agree";
+            if (iNumCivilianDeaths + iNumCivilianInjuries != iNumExpected)
+            {
+                // The None box hides a mismatch from the user, so the trace says so explicitly.
+                if (!bHasEMS && !bHasHazMat && cbBasicContCasualtiesNone.Checked)
+                    sOutcome = "mismatch not checked because None is checked";
+                else
+                    sOutcome = "mismatch";
+            }
+            TraceCivCasualty("Count check: deaths={0}, injuries={1}, listed={2}, EMS tab={3}, EMS patients={4}, HazMat tab={5}, HazMat deaths={6}, HazMat injuries={7}, expected total={8}: {9}",
+                iNumCivilianDeaths, iNumCivilianInjuries, iNumCivInListCasualties, bHasEMS, iNumEMSPatients, bHasHazMat, iNumHazMatDeaths, iNumHazMatInjuries, iNumExpected, sOutcome);
 
             // This is the only case that honours cbBasicContCasualtiesNone. With that box checked
             // and neither EMS nor HazMat present, no count check is made.
@@ -95,7 +125,24 @@
             {
                 Id = System.Convert.ToInt32(r.Cells["CivCasualtyID"].Value);
             }
-            return Id + 1;
+            int iNext = Id + 1;
+            // The grid and the list are meant to grow together. A difference is only traced; the
+            // number still comes from the grid's last row.
+            if (dgvCivilianCasualties.Rows.Count != listCivilianCasualties.Count)
+            {
+                TraceCivCasualty("Grid holds {0} rows but the list holds {1} casualties; next number is {2}", dgvCivilianCasualties.Rows.Count, listCivilianCasualties.Count, iNext);
+            }
+            // The last row need not hold the highest ID, for example when the rows are in another
+            // order, so the number can already be taken.
+            foreach (CivilianCasualty listed in listCivilianCasualties)
+            {
+                if (listed.iCasualtyNumber == iNext)
+                {
+                    TraceCivCasualty("Casualty number {0} is already used by a listed casualty", iNext);
+                    break;
+                }
+            }
+            return iNext;
         }
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows a message and focuses the
@@ -147,7 +194,11 @@
 
             // The order check runs only when all four hour and minute boxes are filled. If any one
             // is empty, the times are not compared.
-            if (mtbLastUnitHour.Text.Length == 0 || mtbLastUnitMinute.Text.Length == 0 || mtbCivCasualtyInjuredHour.Text.Length == 0 || mtbCivCasualtyInjuredMinute.Text.Length == 0) { }
+            if (mtbLastUnitHour.Text.Length == 0 || mtbLastUnitMinute.Text.Length == 0 || mtbCivCasualtyInjuredHour.Text.Length == 0 || mtbCivCasualtyInjuredMinute.Text.Length == 0)
+            {
+                TraceCivCasualty("Injury time not compared with last unit cleared time: cleared hour entered={0}, minute entered={1}; injured hour entered={2}, minute entered={3}",
+                    mtbLastUnitHour.Text.Length > 0, mtbLastUnitMinute.Text.Length > 0, mtbCivCasualtyInjuredHour.Text.Length > 0, mtbCivCasualtyInjuredMinute.Text.Length > 0);
+            }
             else
             {
                 System.DateTime dtStartTime;
@@ -296,6 +347,11 @@
             this.dgvCivilianCasualties.Rows[iRow].Cells["CivMI"].Value = tbCivMI.Text;
             this.dgvCivilianCasualties.Rows[iRow].Cells["CivLastName"].Value = tbCivLastName.Text;
             this.dgvCivilianCasualties.Rows[iRow].Cells["CauseOfInjury"].Value = cbCivCause.Text;
+            // Traced before the inputs are cleared, because some values are read from the controls.
+            TraceCivCasualty("Added casualty {0}: listed={1}, grid rows={2}, DOB stored={3}, injury time entered={4}, human factors={5}, other factors={6}",
+                civCasualtyId, listCivilianCasualties.Count, dgvCivilianCasualties.Rows.Count, civCas.sDOB.Length > 0,
+                mtbCivCasualtyInjuredHour.Text.Length > 0 && mtbCivCasualtyInjuredMinute.Text.Length > 0,
+                clbCivCasHumanFactors.CheckedItems.Count, clbCivCasOtherFactors.CheckedItems.Count);
 
             tbCivFirstName.Text = string.Empty; tbCivMI.Text = string.Empty; tbCivLastName.Text = string.Empty;
             // The age is cleared after the picker is reset to now, so any age
@@ -327,6 +383,10 @@
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 cbCivPrimaryApparentSymptom.SelectedIndex = cbCivPrimaryApparentSymptom.FindString(frm.sChoice);
+                if (cbCivPrimaryApparentSymptom.SelectedIndex == -1)
+                {
+                    TraceCivCasualty("Chosen symptom '{0}' matches no item; the selection is empty", frm.sChoice);
+                }
             }
         }
 
@@ -336,6 +396,10 @@
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 cbCivSpecificLocation.SelectedIndex = cbCivSpecificLocation.FindString(frm.sChoice);
+                if (cbCivSpecificLocation.SelectedIndex == -1)
+                {
+                    TraceCivCasualty("Chosen specific location '{0}' matches no item; the selection is empty", frm.sChoice);
+                }
             }
         }
         /// <summary>
